The tap area of a city-map node showing a prebuilt sprite only matches that sprite when the node sits at normal scale. On a scaled map, or when the visuals update during the reveal, it ends up too small or too large. It should cover the visible sprite at any scale, including once the reveal finishes.

When a prebuilt sprite is active, the collider's offset and size are set in different spaces. The offset goes through `InverseTransformPoint`, so it is local to the button, while the size is `bounds.size` copied straight from the renderer, which is a world-space measure. `BoxCollider2D.size` is local too, and the button's scale gets applied to it again. The two only agree when the button's world scale is 1.

Take a sprite whose world bounds are 2 by 1 under a button with world scale 0.5. The present lines store a size of (2, 1), which covers only 1 by 0.5 in the world, half the sprite each way. Converting the size gives (4, 2), which covers the full 2 by 1. The reveal makes it worse: it tweens the scale to 1, probably from zero, since the map calls `PrepareNodeForRevealAnimation` as well as `PlayRevealAnimation`. A visual update at zero scale measures a sprite of no size, stores that, and nothing in the reveal routine fits the collider again afterwards, so the node can end at full size with almost no tap area.

I convert the size with `InverseTransformVector` on the same transform as the offset, rather than dividing by `lossyScale`, because that also copes with quarter turns, and I take absolute values so that a mirrored button does not produce a negative size. At zero scale there is no meaningful inverse, so in that case I leave the collider alone and let the reveal routine fit it once the tween has finished. Storing a guessed size at that moment would only hide the problem. Turns that are not multiples of ninety degrees remain approximate, as an axis-aligned bounding box already makes them.

At world scale 1 without rotation the size is what it is today, and the branch that restores the saved geometry is untouched. `GetBounds`, which the map reads, probably reports the corrected area on scaled nodes, since it should follow the collider. A test should pin the collider's world bounds against the sprite's at scales 1 and 0.5, and again after a reveal during which the visuals were updated at zero scale.

@@ -229,10 +229,20 @@
         void AdjustButtonColliderToVisual() {
             var prebuiltSpriteRenderer = GetPrebuiltSpriteRenderer();
             if (prebuiltSpriteRenderer && prebuiltSpriteRenderer.gameObject.activeInHierarchy) {
-                // BoxCollider2D.offset is local to the button, so the renderer's world-space
-                // center is converted into the button's space.
-                _buttonBoxCollider.offset = _button.transform.InverseTransformPoint(prebuiltSpriteRenderer.bounds.center);
-                _buttonBoxCollider.size = prebuiltSpriteRenderer.bounds.size;
+                var buttonTransform = _button.transform;
+                var buttonScale = buttonTransform.lossyScale;
+                // A button scaled to zero has no usable local space; the reveal animation fits the
+                // collider again once the node has grown.
+                if (Mathf.Approximately(buttonScale.x, 0f) || Mathf.Approximately(buttonScale.y, 0f)) {
+                    return;
+                }
+
+                // BoxCollider2D.offset and size are local to the button, so the renderer's
+                // world-space bounds are converted into the button's space.
+                var worldBounds = prebuiltSpriteRenderer.bounds;
+                var localSize = buttonTransform.InverseTransformVector(worldBounds.size);
+                _buttonBoxCollider.offset = buttonTransform.InverseTransformPoint(worldBounds.center);
+                _buttonBoxCollider.size = new Vector2(Mathf.Abs(localSize.x), Mathf.Abs(localSize.y));
             }
             else {
                 // With no active prebuilt sprite, the collider returns to the geometry saved in
@@ -269,6 +279,8 @@
             yield return TweenFactory.CityMapSequence()
                                      .Insert(0, transform.DOScale(1, .4f))
                                      .WaitForCompletion();
+            // A visual update at zero scale could not fit the collider, so it is done here.
+            AdjustButtonColliderToVisual();
         }
 
         public Coroutine TransitionNormalToReadyConstructionRoutine(int buildersCollected, BuildingType builderType) {
